The split button looks the same whether or not a tap will do anything. When split events are switched off under controlsV2, or mode switching is switched off under the classic controls, a tap is silently dropped and the player cannot tell a locked button from a broken one. The tutorial scenes lock it this way.

Show the button faded while a tap would have no effect, and at its usual opacity otherwise, including right after the control scheme changes. How strong the fade is should be adjustable in the inspector, down to none. What taps do must not change.

The button carries two switches, enableSplitEventsFlag and enableSwitchEventsFlag, and the two setters store a bool and do nothing more. Their effect only appears inside Clicked. Under the classic controls a false switch flag makes the method return before the toggle. Under controlsV2 a false split flag means SplitHandler is simply not called. Nothing on screen reflects either state.

That matters because the flags are in real use: several tutorial scenes call EnableSplitEvents(false) and others turn switching back on with EnableSwitchEvents(true). A player in such a scene sees a button that looks ready, taps it, and gets no response. The information needed to show the difference already lives in this class, so this is the right place to draw it.

The detail to get right is that only one flag counts at a time. Clicked ignores the switch flag in controlsV2 mode and never looks at the split flag under the classic controls. Fading whenever either flag is false would therefore be wrong: a classic player whose split events are disabled can still toggle, and the button would look dead while working. The fade has to ask the same question the tap asks.

So I want that question to exist once. IsTapBlocked takes the control scheme and returns the negation of the flag that applies to it. Clicked uses it to decide whether to return, and the drawing code uses it to decide whether to fade. If someone later adds another reason to block a tap, both follow together.

This lets Clicked lose its awkward shape. Today it tests SettingsManager.controlsV2 twice, with an empty branch holding only a "nothing" comment, and it repeats the sprite choice by hand. I read the setting once, return if the tap is blocked, call SplitHandler for controlsV2, and otherwise toggle, redraw and call ModeSwitchHandler. For the redraw I call OnValidate, whose own comment says it is also called directly to match the sprite to IsMassShoot. The order stays as it is: the sprite is updated before ModeSwitchHandler runs, and the shoot point is only fetched when a split is really sent.

I consider setting interactable on the Button component instead, since that brings a disabled tint for free. It also stops onClick from firing at all, and Clicked is attached through splitButton.onClick, where something else could be listening too. That would turn a visual hint into a change of input behaviour. A CanvasGroup would avoid that, but it needs an extra component on the object. Changing the alpha of the Image this class already holds is the smallest thing that works.

Only the alpha is written; red, green and blue are copied back as they are. The strength is a public field, BlockedOpacity, limited to the range 0 to 1 and defaulting to 0.5. It is a share of the normal opacity rather than an absolute value, so a button designed to be slightly transparent still fades in proportion, and a value of 1 means no visible fade at all.

The normal opacity has to be remembered, otherwise repeated calls would compound. With an alpha of 1, two calls to EnableSplitEvents(false) under controlsV2 would give 0.5 and then 0.25 if I multiplied the current alpha each time. RefreshOpacity therefore records the alpha on its first run, before it has ever faded anything, and always computes from that number. Both calls give 0.5, and EnableSplitEvents(true) gives exactly 1 again.

Timing is the next concern. A scene may call one of the setters before Start has assigned img, and today that is harmless because the setters only store a bool. RefreshOpacity fetches the Image itself when img is still null, so an early call stays safe as long as the object has an Image, which the class needs anyway for its sprites. Start also calls it, so the button is drawn correctly for whatever the settings hold by then.

Changing the control scheme can change the answer without either setter being called, so SetControlV2 has to refresh too. There I pass its enabled argument and do not read SettingsManager.controlsV2. ControlsV2Toggle calls SplitButton.SetControlV2(state), and whether it stores the setting before or after that call still has to be checked. Using the argument makes the order irrelevant. This is also why both helpers take the scheme as a parameter rather than looking it up.

Take a concrete case: controlsV2 is on, the Image alpha is 1, and a scene calls EnableSplitEvents(false). At present the alpha remains 1, a tap reaches the last condition in Clicked, finds the flag false and does nothing. With the new code the alpha becomes 0.5 at the moment of the call, and a tap returns early, with SplitHandler still not called. The outcome of the tap is identical; only the picture differs.

Now the same call under the classic controls, with switching allowed and IsMassShoot true. At present a tap sets IsMassShoot to false, shows SplitSprite and calls ModeSwitchHandler. With the new code IsTapBlocked looks at the switch flag, finds it true and reports that the tap is not blocked, so the alpha stays 1 and the tap does the same three things. If the player then moves to controlsV2, SetControlV2(true) finds the split flag false and fades the button to 0.5 straight away.

One limit I accept: if other code changes the alpha of this Image after the first refresh, the next refresh puts back the remembered value. The tutorial overlay helper is handed this button's gameObject, so it is worth checking that it does not animate the Image colour itself. It probably works with an overlay and leaves the colour alone. Changes to the other colour channels survive in any case.

A test should pin all four combinations of scheme and relevant flag, checking the alpha and the effect of a tap together so that the two cannot disagree. It should also cover disabling twice and then enabling, which must return to the starting alpha; a setter called before Start; and SetControlV2 called with a value that differs from the stored setting, where the argument must win. A last case with BlockedOpacity at 1 shows that the fade can be turned off.

@@ -2,6 +2,7 @@
  * A singleton button with two behaviours. Under the classic controls, each tap toggles between
  * mass-shoot and split mode, swaps the sprite and calls ModeSwitchHandler. Under controlsV2 the
  * button stays in split mode, and each tap passes the split-shoot point to SplitHandler.
+ * While taps are blocked for the control scheme in use, the button is drawn faded.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,16 @@
 	public Sprite SplitSprite;
 	public Sprite ShootMassSprite;
 
+	// Share of its normal opacity that the button keeps while a tap would do nothing.
+	// 1 turns the fading off.
+	[Range(0f, 1f)]
+	public float BlockedOpacity = 0.5f;
+
 	Image img;
+
+	// Opacity of img before any fading, recorded by the first RefreshOpacity call.
+	float normalOpacity = 1f;
+	bool normalOpacityKnown = false;
 
 	private static SplitButton _instance;
 	public static SplitButton Instance { get { return _instance; } }
@@ -33,16 +43,19 @@
 	{
 		img = GetComponent<Image>();
 		RefreshSwappedPosition(SettingsManager.controlSwap);
+		RefreshOpacity(SettingsManager.controlsV2);
 	}
 
 	public void EnableSplitEvents(bool enable)
 	{
 		enableSplitEventsFlag = enable;
+		RefreshOpacity(SettingsManager.controlsV2);
 	}
 
 	public void EnableSwitchEvents(bool enable)
 	{
 		enableSwitchEventsFlag = enable;
+		RefreshOpacity(SettingsManager.controlsV2);
 	}
 
 	public void SetMassShootMode()
@@ -74,29 +87,23 @@
 
 	public void Clicked()
 	{
-		// In controlsV2 mode nothing is toggled and enableSwitchEventsFlag is ignored; only
-		// enableSplitEventsFlag can block the call.
-		if (SettingsManager.controlsV2)
+		bool controlsV2 = SettingsManager.controlsV2;
+
+		// A blocked tap does nothing at all: under the classic controls it neither toggles nor
+		// calls ModeSwitchHandler, and in controlsV2 mode it does not call SplitHandler.
+		if (IsTapBlocked(controlsV2))
+			return;
+
+		if (controlsV2)
 		{
-			//nothing
+			// The button stays in split mode here, so nothing is toggled.
+			SplitHandler(GameBoardBase.GetSplitShootPoint());
+			return;
 		}
-		else
-		{
-			// A blocked toggle also skips ModeSwitchHandler.
-			if (!enableSwitchEventsFlag)
-				return;
 
-			IsMassShoot = !IsMassShoot;
-
-			if (IsMassShoot)
-				img.sprite = ShootMassSprite;
-			else
-				img.sprite = SplitSprite;
-		}
-		if (!SettingsManager.controlsV2)
-			ModeSwitchHandler();
-		else if (enableSplitEventsFlag)
-			SplitHandler(GameBoardBase.GetSplitShootPoint());
+		IsMassShoot = !IsMassShoot;
+		OnValidate();
+		ModeSwitchHandler();
 	}
 
 	public static void SetControlV2(bool enabled)
@@ -110,6 +117,8 @@
 			_instance.IsMassShoot = false;
 			_instance.img.sprite = _instance.SplitSprite;
 		}
+		// The argument decides here, as the stored setting may not have been updated yet.
+		_instance.RefreshOpacity(enabled);
 
 	}
 
@@ -120,6 +129,38 @@
 		{
 			rt.anchoredPosition = new Vector2(-rt.anchoredPosition.x, rt.anchoredPosition.y);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a tap would do nothing. Each control scheme looks only at its own flag: the
+	/// split flag in controlsV2 mode, the switch flag under the classic controls.
+	/// </summary>
+	bool IsTapBlocked(bool controlsV2)
+	{
+		if (controlsV2)
+			return !enableSplitEventsFlag;
+		return !enableSwitchEventsFlag;
+	}
+
+	/// <summary>
+	/// Fades the button while a tap would do nothing and restores its normal opacity otherwise.
+	/// It may run before Start, so it fetches img if needed.
+	/// </summary>
+	void RefreshOpacity(bool controlsV2)
+	{
+		if (img == null)
+			img = GetComponent<Image>();
+
+		Color color = img.color;
+		if (!normalOpacityKnown)
+		{
+			normalOpacity = color.a;
+			normalOpacityKnown = true;
+		}
+
+		// Always start from the normal opacity, so that repeated calls do not add up.
+		color.a = IsTapBlocked(controlsV2) ? normalOpacity * BlockedOpacity : normalOpacity;
+		img.color = color;
 	}
 
 	/// <summary>
